In CultureTags, NormalizeCulture and IsKnownAlias spell out every alias comparison in full, so a group of nine aliases is nine near-identical calls on one very long line. IsKnownAlias also repeats the whole normalization for each of its seven entries. This hides the only part that matters, which table entries belong to which group, and makes a wrong or dropped entry hard to spot in review. Make both methods state just their entries, and have IsKnownAlias normalize its input once. Results, group order and stopping at the first match must stay the same. IsValidCulture is out of scope.

NormalizeCulture decides each alias group with a condition that repeats StringEquality.pmg(b, StringTable.GetString(...)) once per entry, joined by ||. Fifteen of its groups hold three or more entries, and together they write that same call 74 times. The only thing that varies is the number. Anyone checking whether an entry sits in the right group has to pick it out of a line that is mostly boilerplate, and a slip such as comparing the wrong variable in one term would be easy to miss.

IsKnownAlias has the same shape with a further cost. It writes CultureTags.NormalizeCulture(b) in each of its seven comparisons, always with the same unchanged b, so an input that misses runs the normalization seven times to get what should be the same string each time. The existing comment describes this as the behaviour, but nothing in the condition needs it.

Both come from one missing piece: there is no way to ask whether a string equals any of several table entries. I add a private static method, EqualsAnyEntry, which takes the value and a params int[] of entry ids and loops over them with the same pmg and GetString calls. Each long condition then becomes the value and its list of ids. In IsKnownAlias the normalized string is an argument, so it is computed once before the comparisons begin, and the repeated work disappears with the repeated text.

I pass ids rather than strings on purpose. A params string[] would force every GetString call to happen before the first comparison, while the || chain only reads an entry when it reaches it. With ids, the loop reads an entry, compares it and returns on the first hit, so the order and the early stop are the same as now. I also considered a dictionary from alias to target, which would shorten the chain further. It would replace pmg with the dictionary's own comparer, though, and it would need care wherever an entry stands in two groups, because the else-if order currently settles that. Keeping the chain avoids both questions.

Take an input whose psr form equals entry 75964 but not 75984. Today the first condition fails on 75984, succeeds on 75964, skips 77542, 77538 and 77534, and b becomes entry 77531. Afterwards the loop makes the same two comparisons, returns true, and b becomes entry 77531. For IsKnownAlias, take an input whose normalized form equals only entry 131420, the last one. Today that takes seven NormalizeCulture calls and seven comparisons; afterwards it takes one call and the same seven comparisons, and it enters the same matching branch.

The group with the single entry 171051 keeps its direct pmg call, since it repeats nothing. The cost of the new form is a small int array for each condition that is evaluated, which I accept for a handful of short lists. Two things still have to be checked when building: that GetString takes an int, which the literals suggest, and that no other part of this partial class already has a method called EqualsAnyEntry. IsValidCulture could probably use the same method later, but its table entries are a separate list and I would rather review that transcription on its own.

Callers should see no difference. The two signatures stay as they are, and code that passes an already normalized value, as in IsKnownAlias(NormalizeCulture(d)), still gets its answer the same way. Running the normalization once instead of up to seven times only matters if psr gives varying results or has side effects, which is probably not the case. The comments that describe the || chain and the repeated calls become false, so they change as well.

The main risk is a mistyped or dropped id, so tests should pin down the mapping itself. For every converted group, each listed entry should normalize to that group's target, and a string in no group should come back as its psr form. For IsKnownAlias, the first entry, the last entry and a miss are worth asserting, along with an alias that only reaches one of the seven through normalization, if such an alias exists.

@@ -23,53 +23,52 @@
 		// The input is replaced by its psr form before any comparison, so both the matching and an
 		// unmatched return value use that form rather than the caller's raw string.
 		b = StringTrimmer2.psr(b);
-		// Each condition is a chain of || tests, so comparison stops at the first entry in the
-		// group that equals b.
-		if (StringEquality.pmg(b, StringTable.GetString(75984)) || StringEquality.pmg(b, StringTable.GetString(75964)) || StringEquality.pmg(b, StringTable.GetString(77542)) || StringEquality.pmg(b, StringTable.GetString(77538)) || StringEquality.pmg(b, StringTable.GetString(77534)))
+		// Within a group, comparison stops at the first entry that equals b.
+		if (EqualsAnyEntry(b, 75984, 75964, 77542, 77538, 77534))
 		{
 			b = StringTable.GetString(77531);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(77529)) || StringEquality.pmg(b, StringTable.GetString(77526)) || StringEquality.pmg(b, StringTable.GetString(77523)) || StringEquality.pmg(b, StringTable.GetString(77521)) || StringEquality.pmg(b, StringTable.GetString(77518)) || StringEquality.pmg(b, StringTable.GetString(77514)) || StringEquality.pmg(b, StringTable.GetString(77510)) || StringEquality.pmg(b, StringTable.GetString(81212)))
+		else if (EqualsAnyEntry(b, 77529, 77526, 77523, 77521, 77518, 77514, 77510, 81212))
 		{
 			b = StringTable.GetString(81202);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(81200)) || StringEquality.pmg(b, StringTable.GetString(81198)) || StringEquality.pmg(b, StringTable.GetString(81195)) || StringEquality.pmg(b, StringTable.GetString(81192)) || StringEquality.pmg(b, StringTable.GetString(79634)) || StringEquality.pmg(b, StringTable.GetString(86022)) || StringEquality.pmg(b, StringTable.GetString(86019)) || StringEquality.pmg(b, StringTable.GetString(86016)) || StringEquality.pmg(b, StringTable.GetString(88061)))
+		else if (EqualsAnyEntry(b, 81200, 81198, 81195, 81192, 79634, 86022, 86019, 86016, 88061))
 		{
 			b = StringTable.GetString(93313);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(90904)) || StringEquality.pmg(b, StringTable.GetString(90840)) || StringEquality.pmg(b, StringTable.GetString(90836)) || StringEquality.pmg(b, StringTable.GetString(92014)))
+		else if (EqualsAnyEntry(b, 90904, 90840, 90836, 92014))
 		{
 			b = StringTable.GetString(92011);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(92005)) || StringEquality.pmg(b, StringTable.GetString(91987)) || StringEquality.pmg(b, StringTable.GetString(91984)))
+		else if (EqualsAnyEntry(b, 92005, 91987, 91984))
 		{
 			b = StringTable.GetString(91982);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(91979)) || StringEquality.pmg(b, StringTable.GetString(91977)) || StringEquality.pmg(b, StringTable.GetString(91960)) || StringEquality.pmg(b, StringTable.GetString(91957)) || StringEquality.pmg(b, StringTable.GetString(170256)))
+		else if (EqualsAnyEntry(b, 91979, 91977, 91960, 91957, 170256))
 		{
 			b = StringTable.GetString(170240);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(170141)) || StringEquality.pmg(b, StringTable.GetString(170139)) || StringEquality.pmg(b, StringTable.GetString(170127)) || StringEquality.pmg(b, StringTable.GetString(170124)) || StringEquality.pmg(b, StringTable.GetString(170099)) || StringEquality.pmg(b, StringTable.GetString(170096)) || StringEquality.pmg(b, StringTable.GetString(170093)))
+		else if (EqualsAnyEntry(b, 170141, 170139, 170127, 170124, 170099, 170096, 170093))
 		{
 			b = StringTable.GetString(170090);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(170088)) || StringEquality.pmg(b, StringTable.GetString(170086)) || StringEquality.pmg(b, StringTable.GetString(170076)) || StringEquality.pmg(b, StringTable.GetString(170068)) || StringEquality.pmg(b, StringTable.GetString(171792)) || StringEquality.pmg(b, StringTable.GetString(171776)) || StringEquality.pmg(b, StringTable.GetString(171773)))
+		else if (EqualsAnyEntry(b, 170088, 170086, 170076, 170068, 171792, 171776, 171773))
 		{
 			b = StringTable.GetString(171768);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(171764)) || StringEquality.pmg(b, StringTable.GetString(171761)) || StringEquality.pmg(b, StringTable.GetString(171758)) || StringEquality.pmg(b, StringTable.GetString(171158)))
+		else if (EqualsAnyEntry(b, 171764, 171761, 171758, 171158))
 		{
 			b = StringTable.GetString(171156);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(171154)) || StringEquality.pmg(b, StringTable.GetString(171152)) || StringEquality.pmg(b, StringTable.GetString(171149)))
+		else if (EqualsAnyEntry(b, 171154, 171152, 171149))
 		{
 			b = StringTable.GetString(171146);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(171144)) || StringEquality.pmg(b, StringTable.GetString(171141)) || StringEquality.pmg(b, StringTable.GetString(171139)))
+		else if (EqualsAnyEntry(b, 171144, 171141, 171139))
 		{
 			b = StringTable.GetString(171116);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(171108)) || StringEquality.pmg(b, StringTable.GetString(171095)) || StringEquality.pmg(b, StringTable.GetString(171079)))
+		else if (EqualsAnyEntry(b, 171108, 171095, 171079))
 		{
 			b = StringTable.GetString(171066);
 		}
@@ -78,21 +77,36 @@
 			// This group holds a single alias, unlike the others, which list three to nine.
 			b = StringTable.GetString(168652);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(168574)) || StringEquality.pmg(b, StringTable.GetString(168530)) || StringEquality.pmg(b, StringTable.GetString(168521)))
+		else if (EqualsAnyEntry(b, 168574, 168530, 168521))
 		{
 			b = StringTable.GetString(168510);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(168500)) || StringEquality.pmg(b, StringTable.GetString(168492)) || StringEquality.pmg(b, StringTable.GetString(168489)))
+		else if (EqualsAnyEntry(b, 168500, 168492, 168489))
 		{
 			b = StringTable.GetString(168486);
 		}
-		else if (StringEquality.pmg(b, StringTable.GetString(168478)) || StringEquality.pmg(b, StringTable.GetString(168452)) || StringEquality.pmg(b, StringTable.GetString(168397)) || StringEquality.pmg(b, StringTable.GetString(168359)) || StringEquality.pmg(b, StringTable.GetString(168239)) || StringEquality.pmg(b, StringTable.GetString(168174)) || StringEquality.pmg(b, StringTable.GetString(168169)))
+		else if (EqualsAnyEntry(b, 168478, 168452, 168397, 168359, 168239, 168174, 168169))
 		{
 			b = StringTable.GetString(168161);
 		}
 		// Reached from every branch; when no group matched, b still holds the psr result from the
 		// start.
 		return b;
+	}
+	/// <summary>
+	/// Reports whether value equals any of the given table entries. Entries are read and compared
+	/// in argument order, and none is read after the first match.
+	/// </summary>
+	private static bool EqualsAnyEntry(string value, params int[] entryIds)
+	{
+		foreach (int entryId in entryIds)
+		{
+			if (StringEquality.pmg(value, StringTable.GetString(entryId)))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Reports whether b, after psr, falls into any of sixteen alias groups. The target strings
@@ -193,10 +207,8 @@
 	/// </summary>
 	internal static bool IsKnownAlias(string b)
 	{
-		// NormalizeCulture is called again for each comparison, rerunning its whole chain each
-		// time; || stops at the first equal entry, so a match on entry 196528 costs one call and a
-		// miss costs seven.
-		if (StringEquality.pmg(CultureTags.NormalizeCulture(b), StringTable.GetString(196528)) || StringEquality.pmg(CultureTags.NormalizeCulture(b), StringTable.GetString(196521)) || StringEquality.pmg(CultureTags.NormalizeCulture(b), StringTable.GetString(196513)) || StringEquality.pmg(CultureTags.NormalizeCulture(b), StringTable.GetString(196511)) || StringEquality.pmg(CultureTags.NormalizeCulture(b), StringTable.GetString(193995)) || StringEquality.pmg(CultureTags.NormalizeCulture(b), StringTable.GetString(131424)) || StringEquality.pmg(CultureTags.NormalizeCulture(b), StringTable.GetString(131420)))
+		// b is normalized once, and that result is compared with the entries in turn.
+		if (EqualsAnyEntry(CultureTags.NormalizeCulture(b), 196528, 196521, 196513, 196511, 193995, 131424, 131420))
 		{
 			// Matching path; returns the ohc(3)-based value, as IsValidCulture does on a match.
 			return ConstantProvider.ohc(3) != 0;
